The VIP dialog does a lot of avoidable work while it animates and while it steps up through levels. Every frame of the circular fill animation walks the hierarchy by path, fetches the renderer and sets the cutoff by its string name. The gem fly-in measures the distance with a square root on every frame. The debug key checks parse key names on every frame. Each level step also rebuilds the perk text in six separate assignments. The bar should look and behave exactly as it does now, with less per-frame and per-step overhead.

The dialog has two per-frame coroutines and one per-frame Update. updateCircleBar eases the fill bar's _Cutoff toward its target. Each time round its loop it calls transform.Find("Logo Holder/Fill Bar"), then GetComponent<SpriteRenderer>(), then .material, then SetFloat("_Cutoff", ...). The hierarchy path is walked and the component fetched on every frame of the animation. SetFloat with a string also has to turn "_Cutoff" into a property id on every call. The same chain appears once more when reading the starting value, once in the currentGems < 1 branch, once in the level-up branch, and once at the end of initVipDialog.

The fix I want for the bar is to find the renderer once, keep it in a field, and resolve the property id once as a static readonly int from Shader.PropertyToID("_Cutoff"). I considered caching the Material itself, but SpriteRenderer.material hands out a per-renderer instance that anything assigning a new material would replace. If I cache only the renderer and still read .material through a small property, the material stays whatever the renderer holds at that moment. I still skip the Find and the GetComponent, which are the costly parts. Inside updateCircleBar I take the material into a local once at the top and use that local for the whole run.

Unity's .material getter creates the instance on first access and returns the same one after that. So reading it through the property instead of through the chain changes nothing about which material is written. The property only does the Find when the cached renderer compares equal to null, and that covers both first use and a destroyed object. Nothing in this class assigns a new material to the fill bar, and the rest of the program probably does not either. Even if something did, the coroutine would only hold the old one for a single run.

In updateCircleBar I also hoist the target 1 - finalPercent into a local. The loop condition was currentPercent > 1 - finalPercent+ 0.01f, which groups as (1 - finalPercent) + 0.01f. That is the same float expression as target + 0.01f. The Lerp goal was (1 - finalPercent), which is exactly target. Take 1500 of 3000 gems with a current cutoff of 1. finalPercent is 0.5 and target is 0.5. Today the loop runs while the cutoff is above 0.51, and it does the same afterwards. Each frame still sets the cutoff to Mathf.Lerp(currentPercent, 0.5, elapsed * 0.06). Only the lookups go away.

The -1 case stays as it is. With TotalGemCount at -1 and currentGems at 0, finalPercent is -0. The target is 1 and the condition is currentPercent > 1.01, so the loop is skipped. A cutoff never goes above 1, and the currentGems < 1 branch still sets it to 1 first.

The order inside updateCircleBar has to stay the same. The starting cutoff is read before the currentGems < 1 write. This matters because initVipDialog starts the coroutine and then sets the target cutoff right after the first yield, and its comment describes that ordering. I keep that ordering and only swap the chain in that final initVipDialog line for the cached material and the id. The comment stays true.

The level-up branch still sets the cutoff to 1, increments currentVipLevel, and calls initVipDialog with the next cost from vipSDs or -1. The arguments are built exactly as before. That call starts a fresh updateCircleBar, which goes through the same cached property.

surfGems compares Vector3.Distance(gemsCollection.transform.position, dest.transform.position) > 0.1 every frame. Distance takes a square root. The loop also reads gemsCollection.transform twice per frame. dest is already a Transform, so dest.transform returns dest again. I keep the gems transform in a local and test (gems.position - dest.position).sqrMagnitude > 0.01f. For non-negative distances, d > 0.1 holds exactly when d² > 0.01, apart from float rounding right at the boundary. The gem group still ends within roughly 0.1 of dest.

The distance still uses the full Vector3 difference. The z handling therefore does not change: the position is assigned from a Vector2.Lerp, so its z becomes 0, and a destination z other than 0 still counts in the distance, as it does today. I still read src.position and dest.position every frame instead of caching them. The targets are scene transforms that could move while the gems fly, and the current code follows them. The unused refvect local stays.

Update runs every frame for the whole life of the dialog object. Input.GetKeyDown("m") and GetKeyDown("n") take the string overload, which maps the name to a key on each call. Switching to KeyCode.M and KeyCode.N gives the same keys without that lookup, and the doc comment about the m and n keys stays accurate.

updateDescription is not per frame, but it runs on every initVipDialog. During a multi-level catch-up it runs once per level. It assigns valueText.text six times: the "\n\n" start and then five +=. Each += reads the text back, builds a new string, and writes it into the tk2dTextMesh, whose setter probably marks the mesh for rebuild every time. It also calls GameObject.Find("VipDescriptionTxt") twice and LanguageManager.Instance.IsRTL() twice.

I build the text in a StringBuilder instead, which needs using System.Text, and assign it once. The text mesh is found once, and IsRTL is evaluated once and reused for the anchor and the position. The four percent rows share one layout: "^cffff", the value, "%", then " ^c0f0f@ " with the next value and "%" when a next level exists, then "\n\n". I put that layout in a small static helper that takes the values as object. StringBuilder.Append(object) calls ToString() on the value, as string concatenation does, so the numbers format the same whatever their field types are.

The ternary passes otherVip[0] only when a next level exists, so the top level never indexes an empty list. The first row keeps its own form with stilizeTime(...).TrimEnd(' ') and no "^cffff" prefix, as today. First still throws InvalidOperationException for an unknown level before any value text is written. Take vip 3 when level 4 exists: the final string begins "\n\n", followed by the two times separated by " ^c0f0f@ ", then "^cffff" plus the gold rates, and so on. That is character for character what the repeated += produced. At the top level every row carries only the current value, as before.

A test should pin down three things. First, the description text for a level with a next level and for the top level, compared against the literal strings the old concatenation gives. Second, that after addGems the cutoff settles within 0.01 of 1 - currentGems / TotalGemCount. Third, that with a total of -1 the count shows MAX and the cutoff stays at 1. Existing callers, such as displayMenu's initVipDialog calls and the shop test calling addGems, keep the same signatures and results, because no public member changes.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Linq;
+using System.Text;
 
 public class VIPDialogHandler : MonoBehaviour {
 	/// <summary>
@@ -22,6 +23,23 @@
 	public GameObject gemsCollection;
 	static VIPDialogHandler instance;
 	/// <summary>
+	/// Shader property id of the fill bar's _Cutoff, resolved once instead of hashing the name on every SetFloat.
+	/// </summary>
+	static readonly int CutoffId = Shader.PropertyToID("_Cutoff");
+	SpriteRenderer fillBarRenderer;
+	/// <summary>
+	/// The fill bar's material. The renderer under "Logo Holder/Fill Bar" is looked up once and
+	/// kept; the material is still read from it, so it stays the renderer's own instance.
+	/// </summary>
+	Material FillBarMaterial{
+		get{
+			if(fillBarRenderer == null){
+				fillBarRenderer = transform.Find("Logo Holder/Fill Bar").GetComponent<SpriteRenderer>();
+			}
+			return fillBarRenderer.material;
+		}
+	}
+	/// <summary>
 	/// Looks up vipDialogHolder on first use and caches the component.
 	/// </summary>
 	public static VIPDialogHandler Instance{
@@ -33,10 +51,10 @@
 	/// The m and n keys open the dialog with fixed values at VIP level 1 or 15.
 	/// </summary>
 	void Update () {
-		if(Input.GetKeyDown("m")){
+		if(Input.GetKeyDown(KeyCode.M)){
 			initVipDialog(800, 1, 3000, 0);
 		}
-		if(Input.GetKeyDown("n")){
+		if(Input.GetKeyDown(KeyCode.N)){
 			initVipDialog(800, 15, 3000, 0);
 		}
 	}
@@ -51,7 +69,7 @@
 		// StartCoroutine has already run updateCircleBar up to its first yield, so the coroutine
 		// read the previous cutoff as its starting point; this line sets the target immediately.
 		// Example: 1500 of 3000 gems gives a cutoff of 0.5.
-		transform.Find("Logo Holder/Fill Bar").GetComponent<SpriteRenderer>().material.SetFloat("_Cutoff", 1 - currentGems / (float)TotalGemCount);
+		FillBarMaterial.SetFloat(CutoffId, 1 - currentGems / (float)TotalGemCount);
 	}
 	/// <summary>
 	/// First throws InvalidOperationException when vipSDs has no entry for vip. At the top level
@@ -59,23 +77,42 @@
 	/// the current value, then the next level's value after " ^c0f0f@ " when one exists.
 	/// </summary>
 	public void updateDescription(int vip){
-		GameObject.Find("VipDescriptionTxt").GetComponent<tk2dTextMesh>().anchor = LanguageManager.Instance.IsRTL() ? TextAnchor.MiddleRight : TextAnchor.MiddleLeft;
-		GameObject.Find("VipDescriptionTxt").transform.localPosition = LanguageManager.Instance.IsRTL() ? new Vector3(28.42f, 10.6f) : new Vector3(-10.5f, 10.6f);
+		tk2dTextMesh descriptionText = GameObject.Find("VipDescriptionTxt").GetComponent<tk2dTextMesh>();
+		bool rtl = LanguageManager.Instance.IsRTL();
+		descriptionText.anchor = rtl ? TextAnchor.MiddleRight : TextAnchor.MiddleLeft;
+		descriptionText.transform.localPosition = rtl ? new Vector3(28.42f, 10.6f) : new Vector3(-10.5f, 10.6f);
 		tk2dTextMesh valueText = GameObject.Find("VipDescriptionValues").GetComponent<tk2dTextMesh>();
 		VIPStaticData VipData = PatchManager.Instance.vipSDs.First(t => t.level == vip);
 		var otherVip = PatchManager.Instance.vipSDs.Where(t => t.level == vip + 1).ToList();
-		valueText.text = "\n\n";
+		bool hasNext = otherVip.Count > 0;
+		// Built in one buffer and assigned once, so the text mesh is updated a single time.
+		StringBuilder values = new StringBuilder("\n\n");
 		//1
-		valueText.text += GameManager.Instance.stilizeTime(VipData.instantFinishUpgradeTime, true).TrimEnd(' ') 
-				+ (otherVip.Count > 0 ? " ^c0f0f@ " + GameManager.Instance.stilizeTime(otherVip[0].instantFinishUpgradeTime, true).TrimEnd(' ') : string.Empty) + "\n\n";
-		//2				
-		valueText.text += "^cffff" + VipData.bonusGoldProductionRate + "%" +(otherVip.Count > 0 ? " ^c0f0f@ "+otherVip[0].bonusGoldProductionRate+"%": string.Empty)+ "\n\n";
+		values.Append(GameManager.Instance.stilizeTime(VipData.instantFinishUpgradeTime, true).TrimEnd(' '));
+		if(hasNext){
+			values.Append(" ^c0f0f@ ").Append(GameManager.Instance.stilizeTime(otherVip[0].instantFinishUpgradeTime, true).TrimEnd(' '));
+		}
+		values.Append("\n\n");
+		//2
+		appendPercentRow(values, VipData.bonusGoldProductionRate, hasNext ? (object)otherVip[0].bonusGoldProductionRate : null);
 		//3
-		valueText.text += "^cffff" + VipData.bonusOilProductionRate + "%" + (otherVip.Count > 0 ? " ^c0f0f@ "+otherVip[0].bonusOilProductionRate+"%": string.Empty)+ "\n\n";
-		//4	
-		valueText.text += "^cffff" + VipData.bonusXp + "%" + (otherVip.Count > 0 ? " ^c0f0f@ "+otherVip[0].bonusXp+"%": string.Empty)+ "\n\n";
+		appendPercentRow(values, VipData.bonusOilProductionRate, hasNext ? (object)otherVip[0].bonusOilProductionRate : null);
+		//4
+		appendPercentRow(values, VipData.bonusXp, hasNext ? (object)otherVip[0].bonusXp : null);
 		//5
-		valueText.text += "^cffff" + VipData.researchCostReduction + "%" + (otherVip.Count > 0 ? " ^c0f0f@ "+otherVip[0].researchCostReduction+"%": string.Empty) + "\n\n";;
+		appendPercentRow(values, VipData.researchCostReduction, hasNext ? (object)otherVip[0].researchCostReduction : null);
+		valueText.text = values.ToString();
+	}
+	/// <summary>
+	/// Appends one percent row: the current value, then the next level's value after " ^c0f0f@ "
+	/// when next is not null.
+	/// </summary>
+	static void appendPercentRow(StringBuilder values, object current, object next){
+		values.Append("^cffff").Append(current).Append("%");
+		if(next != null){
+			values.Append(" ^c0f0f@ ").Append(next).Append("%");
+		}
+		values.Append("\n\n");
 	}
 	/// <summary>
 	/// The slider value is read before the confirm dialog opens. The counts, slider and animations
@@ -118,20 +155,22 @@
 	/// </summary>
 	IEnumerator updateCircleBar(){
 		float elapsed = 0;
-		float currentPercent = transform.Find("Logo Holder/Fill Bar").GetComponent<SpriteRenderer>().material.GetFloat("_Cutoff");
+		Material fill = FillBarMaterial;
+		float currentPercent = fill.GetFloat(CutoffId);
 		float finalPercent = currentGems / (float)TotalGemCount;
+		float target = 1 - finalPercent;
 		if(currentGems < 1){
-			transform.Find("Logo Holder/Fill Bar").GetComponent<SpriteRenderer>().material.SetFloat("_Cutoff", 1);
-		}
-		while(currentPercent > 1 - finalPercent+ 0.01f){
-			currentPercent = Mathf.Lerp(currentPercent, (1 - finalPercent), elapsed * 0.06f);
-			transform.Find("Logo Holder/Fill Bar").GetComponent<SpriteRenderer>().material.SetFloat("_Cutoff", currentPercent);
+			fill.SetFloat(CutoffId, 1);
+		}
+		while(currentPercent > target + 0.01f){
+			currentPercent = Mathf.Lerp(currentPercent, target, elapsed * 0.06f);
+			fill.SetFloat(CutoffId, currentPercent);
 			elapsed += Time.deltaTime;
 			yield return null;
 		}
 		if(currentVipLevel < GameManager.Instance.vipLevel)
 		{
-			 transform.Find("Logo Holder/Fill Bar").GetComponent<SpriteRenderer>().material.SetFloat("_Cutoff", 1);
+			 fill.SetFloat(CutoffId, 1);
 			currentVipLevel++;
 			int gem = Mathf.Min(GameManager.Instance.gemsPurchased - GameManager.Instance.gemsUsed, 68300);
 			// The next level's cost comes from vipSDs, or -1 when no higher level exists. This
@@ -150,9 +189,11 @@
 		gemsCollection.SetActive(true);
 		Vector2 refvect = Vector2.zero;
 		float elapsed = 0.0f;
-		while (Vector3.Distance(gemsCollection.transform.position, dest.transform.position) > 0.1) {
+		Transform gems = gemsCollection.transform;
+		// Squared distance against 0.1 * 0.1 avoids a square root every frame.
+		while ((gems.position - dest.position).sqrMagnitude > 0.01f) {
 			float clamped = elapsed/duration;
-			 gemsCollection.transform.position = Vector2.Lerp(src.position, dest.position, Mathf.SmoothStep( 0, 1, clamped ) );
+			 gems.position = Vector2.Lerp(src.position, dest.position, Mathf.SmoothStep( 0, 1, clamped ) );
 			elapsed += Time.deltaTime;
 			yield return null;
 		}
